The trip runtime row only reads the view model's runtime when its binding context is assigned. If the trip is still running, or its runtime is recalculated afterwards, the row keeps showing the old hours and minutes until the whole context is replaced. The same applies when the localized unit labels are refreshed. The row should follow changes to the runtime and resources of the view model it is bound to. It should update safely even when a change is announced off the UI thread, and a view taken off screen must not be kept alive by the view model.

Today the row does its work in two moments. The constructor builds the grid and the label and then calls UpdateValues. That call returns at once because ViewModel is still null. OnBindingContextChanged casts BindingContext to TripItemRuntimeSummaryViewModel, stores it, and calls UpdateValues again. That second call clears the label's spans and writes four new ones: the truncated TotalHours padded to two digits, the localized hour label, Runtime formatted with "mm", and the localized minutes label. After that nothing in the view ever looks at the view model again.

That is the weakness. A runtime summary is exactly the kind of value that moves while the page is open. A trip in progress keeps accumulating time, and a recalculation after editing stops changes the total. Suppose the view model exposes a Runtime of 1 hour 5 minutes when it is bound. The row renders "01", " h ", "05", " min" (using whatever the resource strings are). If Runtime later becomes 2 hours 30 minutes and the view model raises PropertyChanged for Runtime, the row still reads "01" and "05". Only assigning a new binding context would make it render "02" and "30". The same holds for Resources: a language switch that swaps the resource lookup leaves the old unit labels in place.

I can't use ordinary bindings here. The label's text is a FormattedString assembled by hand from several spans with different font attributes, and each span's text comes from a computation on a TimeSpan plus a resource lookup. Binding each span with a converter would mean rewriting the whole rendering path and moving the formatting rules out of UpdateValues. Those rules are documented where they stand, with zero-padded hours from TotalHours and "mm" minutes, and I would rather keep them there. The view already has a single method that rebuilds everything from the view model, so the natural fix is to call that method whenever the view model announces a relevant change.

So the view listens to the view model's PropertyChanged. MvvmCross view models normally implement INotifyPropertyChanged, but I don't want to assume that about TripItemRuntimeSummaryViewModel. I'll pass the view model as a plain object into a small helper that tries an `as INotifyPropertyChanged` conversion. If the conversion fails the view simply behaves as it does now. Going through object also avoids a compile-time complaint should the class turn out to be sealed without the interface. The helper keeps the currently observed instance in a private field. It unsubscribes from the old one before subscribing to the new one, and it does nothing when asked to observe the instance it already holds, so repeated calls never stack handlers.

The handler filters on the property name. Only Runtime and Resources feed the label, so other notifications are ignored. I use nameof on the view model's members so a rename there breaks the build instead of silently breaking the filter. A null or empty PropertyName is the INotifyPropertyChanged convention for "everything may have changed", so those trigger a refresh as well.

Threading is the next concern. A running trip's runtime is quite likely updated from a timer or a background task, so PropertyChanged may arrive on a worker thread. Touching the label's spans there is not allowed. The handler therefore always goes through Device.BeginInvokeOnMainThread with UpdateValues. I considered checking whether an invoke is required and calling directly when it is not. Always posting is simpler, and the one-loop delay is invisible for a minutes display. Because UpdateValues reads the current ViewModel when it runs, a notification queued just before the context is swapped renders the new context's values. It doesn't render stale ones, and it still returns early if the context became null.

Lifetime is the other half of the problem. Once the view subscribes, the view model's event holds a reference to the view. These rows live inside trip lists, and view models are often longer-lived than the visual tree, so a view removed from the page would stay reachable for as long as its view model does. To avoid that I tie observation to the view being attached. OnParentSet observes ViewModel when Parent is non-null and observes null otherwise, which drops the subscription. When a view is put back into a parent it also calls UpdateValues so it catches up on anything it missed while detached. OnBindingContextChanged uses the same rule. It observes the new view model only if the view currently has a parent. In a list cell the binding context is probably assigned before the view gets its parent, and that case is covered by OnParentSet subscribing as soon as the parent arrives.

The order inside OnBindingContextChanged stays as it is: cast, store, observe, UpdateValues, then base.OnBindingContextChanged. If the cast throws for a context of another type, the exception escapes before anything else runs, exactly as today. The previous subscription stays in place then, along with the previous ViewModel, which matches the existing behaviour of keeping the old value. A null context leaves ViewModel null and now also ends the observation of the previous view model. I'll say so in the comment above the cast, since it currently only mentions the early return.

Two existing comments become incomplete and need mending. The file header says the view model is captured on binding context changes and UpdateValues rebuilds the spans. It should now also say that while attached the view rebuilds them on Runtime or Resources notifications, on the UI thread. The comment on clearing spans in UpdateValues explains why repeated calls are harmless. Repeated calls now come mainly from notifications, so I'll name that case. Nothing about the rendered text changes. The spans, fonts, padding rules and resource keys stay exactly as they are, so a row that never receives a notification looks identical to before.

The public surface stays intact. UpdateValues remains public with the same signature and the constructor is unchanged. The type stays the same concrete Grid-derived view, so code that only references the type, such as the control tests that enumerate this view alongside the other trip item views, keeps compiling and gets the same instance. The new members are private or protected overrides. The only new import is System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Some edge cases remain. If the same view model instance is assigned again, the helper sees the same notifier and skips resubscribing, and UpdateValues simply redraws. If a view model raises Runtime changes every second, each one queues one redraw of four spans, which is cheap. If it raises an unrelated property such as a name, nothing happens. A detached view that receives a queued redraw after detaching still runs UpdateValues once, which is harmless.

A test should pin down the behaviour that matters. Bind a view model with a Runtime of 1 hour 5 minutes to a view that has a parent, and check that the spans read "01" and "05". Raise PropertyChanged for Runtime after changing it to 90 minutes, pump the main-thread queue, and expect "01" and "30". Then set the view's parent to null and raise another change. The spans must stay put, and the view model's invocation list must no longer contain the view's handler. A notification with an empty property name should also cause a redraw, and one for an unrelated property should not.

@@ -3,11 +3,15 @@
  * unit labels, framed by one-unit lines above, below and between columns. The constructor builds
  * the layout once and keeps a reference to the label. When the binding context changes, the view
  * model is captured and UpdateValues rebuilds the label's spans from its Runtime and Resources.
+ * While the view has a parent it also listens to the view model's PropertyChanged and rebuilds the
+ * spans on the UI thread whenever Runtime or Resources change, so a running trip stays current.
  * UpdateValues does nothing until a view model is set, so the constructor's call has no effect on
  * a new view.
  */
 namespace TorriRen.UI.Pages.Tracker.Trips
 {
+   using System.ComponentModel;
+
    using TorriRen.Core.ViewModels.Tracker.Trips;
 
    using Xamarin.Forms;
@@ -22,6 +26,12 @@
       private readonly Label _labelRuntime;
 
       private TripItemRuntimeSummaryViewModel ViewModel { get; set; }
+
+      /// <summary>
+      /// The view model whose PropertyChanged is currently handled, or null while the view is
+      /// detached or the view model does not raise notifications.
+      /// </summary>
+      private INotifyPropertyChanged _observedViewModel;
 
       public TripRuntimeSummaryItemView()
       {
@@ -98,11 +108,61 @@
       protected override void OnBindingContextChanged()
       {
           // A binding context of another type throws here. A null context leaves ViewModel null,
-          // so UpdateValues returns early.
+          // so UpdateValues returns early and the previous view model is no longer observed.
           ViewModel = (TripItemRuntimeSummaryViewModel)this.BindingContext;
+          ObserveViewModel(this.Parent == null ? null : this.ViewModel);
 
          UpdateValues();
          base.OnBindingContextChanged();
+      }
+
+      protected override void OnParentSet()
+      {
+         base.OnParentSet();
+
+         // A view taken out of the tree stops listening, so a long-lived view model does not keep
+         // it alive. A view put back listens again and catches up on changes it missed meanwhile.
+         ObserveViewModel(this.Parent == null ? null : this.ViewModel);
+         if (this.Parent != null)
+         {
+            UpdateValues();
+         }
+      }
+
+      private void ObserveViewModel(object viewModel)
+      {
+         var notifier = viewModel as INotifyPropertyChanged;
+         if (ReferenceEquals(notifier, _observedViewModel))
+         {
+            return;
+         }
+
+         if (_observedViewModel != null)
+         {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+         }
+
+         _observedViewModel = notifier;
+
+         if (_observedViewModel != null)
+         {
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+         }
+      }
+
+      private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // A null or empty name announces that every property may have changed.
+         if (!string.IsNullOrEmpty(e.PropertyName)
+             && e.PropertyName != nameof(TripItemRuntimeSummaryViewModel.Runtime)
+             && e.PropertyName != nameof(TripItemRuntimeSummaryViewModel.Resources))
+         {
+            return;
+         }
+
+         // Notifications may be raised on a worker thread, while the spans may only be touched on
+         // the UI thread.
+         Device.BeginInvokeOnMainThread(UpdateValues);
       }
 
       public void UpdateValues()
@@ -112,7 +172,8 @@
             return;
          }
 
-         // Clearing first keeps repeated calls from appending a second set of spans.
+         // Clearing first keeps repeated calls, including those triggered by property change
+         // notifications, from appending a second set of spans.
          _labelRuntime.FormattedText.Spans.Clear();
          // Whole hours and "mm" are each zero-padded to two digits, for example 1 h 5 min gives
          // "01" and "05", and 25 h gives "25".
